The weather images can only be reached through fixed names, so any code that gets a weather symbol code from a forecast has to pick the image itself. The daytime files follow symbol-code naming ("clearsky_day", "rainshowers_day", "heavyrain"), but no night or polar twilight images exist. Nothing here covers light or heavy showers, sleet and snow, partly cloudy or fog. A night or intensity code therefore has no image to resolve to. We want one place that takes a symbol code and returns the closest weather image, or nothing when the code is unknown.

This class is a flat list of compile-time const strings plus one static readonly field, iOSContextShareIcon, which is read from the string resources during type initialisation. The weather part is a block of eleven constants, Weather_ClearSky through Weather_SnowShowersDay. Their values are symbol codes with ".png" appended: "clearsky_day.png", "fair_day.png", "rainshowers_day.png", "heavyrain.png", "rainandthunder.png", and so on. The comment above that block says daytime variants carry a "_day" suffix and plain forms like "rain.png" have none.

That naming shows where the images come from. A forecast gives a symbol code, and the app has to show an icon for it. The file only covers part of that set of codes. There is a daytime image for clear sky, fair, rain showers, sleet showers and snow showers, but none for night or polar twilight. Among the intensity forms only heavy rain has its own image. There is nothing at all for partly cloudy, fog, or the light and heavy versions of sleet, snow and showers.

So today a symbol code like "rainshowers_night" has no constant here. Code that builds a file name from the symbol code would probably produce "rainshowers_night.png", which is not one of the names this class knows, and the result is a missing image. Code that compares the code against the constants needs its own mapping, which would then be repeated wherever weather is shown. Either way the knowledge of which file stands in for which code sits outside the one class that exists to own image names.

I want the mapping to live here, behind a single static method that takes the raw symbol code. It works in two steps. First it removes a variant suffix: "_day", "_night" or "_polartwilight". Then it looks up the base code in a dictionary whose values are the existing Weather_ constants. Because night and twilight codes lose their suffix, they fall onto the daytime image, which is the best we can do while those files don't exist. Intensity forms are listed directly in the dictionary and point to the nearest image: "lightrain" to Weather_Rain, "heavysnowshowers" to Weather_SnowShowersDay, and the thunder codes to Weather_RainAndThunder.

There are a few cases the file has no image for. I map "partlycloudy" to Weather_FairDay and "fog" to Weather_Cloudy, because those are the closest pictures. For any other code the method returns null rather than a default image. If a code were silently shown as clear sky, the forecast would look wrong. A null lets the caller hide the icon, and image bindings usually treat a null source as "show nothing".

Another approach the code seems to invite is adding const strings for the missing night and intensity images, such as "rainshowers_night.png". I can't do that honestly: those files are not among the names here, and adding them would turn a missing-icon bug into a broken-file-name bug. A switch statement over the codes would also work. But a dictionary built with StringComparer.OrdinalIgnoreCase makes matching case-insensitive for free, and keeps each code and its image on one line, so the table is easy to read and extend. I keep the dictionary and the suffix array private, so nothing outside depends on their shape.

The dictionary is a static readonly field, so it is built in the type initialiser alongside iOSContextShareIcon. Reading the const members does not trigger that initialiser, because the compiler inlines them. Existing callers of the constants behave exactly as before. A call to the new method or a read of iOSContextShareIcon causes the dictionary to be built. No constant changes value, and no name is renamed or removed. The dictionary values are the constants themselves, so when a weather constant is edited later the lookup follows it automatically.

The header comment says every member except the last is a compile-time const and that the last is read from the resources. That stops being true once private static fields and a method are added. I'll rewrite it to say most members are const, name iOSContextShareIcon as the resource-backed one, and mention the weather lookup. The weather block comment also needs a sentence: there are no night or polar twilight files, and the lookup maps those codes onto the daytime images. The method uses String.EndsWith with StringComparison and Dictionary with StringComparer, so the file needs using directives for System and System.Collections.Generic. It has none today; I'll place them after the header comment and before the namespace.

Edge cases. A null, empty or whitespace-only code returns null straight away, so no null reference surfaces from Trim or the lookup. Surrounding whitespace is trimmed before matching. Only one suffix is removed, and the loop stops at the first match, so "clearsky_night" becomes "clearsky" and nothing more is stripped. A code with no suffix, such as "heavyrain", is looked up as is and gives "heavyrain.png". A caller that passes a file name like "rain.png" instead of a symbol code gets null, because ".png" is neither a suffix nor a key. That seems right, since the method is meant for forecast codes, not file names. Suffix matching ignores case like the dictionary does, so "RainShowers_Night" resolves the same as its lower-case form.

Some examples. "rainshowers_night": today there is no constant for it, and a name built from it would be "rainshowers_night.png", which this class does not list. With the lookup it loses "_night", matches "rainshowers", and returns "rainshowers_day.png". "lightsnowshowers_polartwilight" becomes "lightsnowshowers" and returns "snowshowers_day.png". "partlycloudy_day" returns "fair_day.png", "Fog" returns "cloudy.png", and something unknown like "tornado" returns null.

A test should pin down the following. Each of the eleven existing daytime or plain codes returns its own constant. The "_night" and "_polartwilight" forms of clearsky, fair and the showers families return the same image as "_day". Light and heavy forms fall to their families. Mixed case and surrounding whitespace still match. Null, empty and unknown codes return null. It would also be worth one assertion that every value the method can return is one of the Weather_ constants, so a future edit to the table cannot introduce a file name that does not exist.

Nothing else in the file has to change. The constants keep their values, including the shared files and the odd spellings, because other code compiles those literals in and probably relies on them as they are.

@@ -1,10 +1,13 @@
 /*
- * Maps interface concepts to image file names on one static class. Every member except the last is
- * a compile-time const string. The last member is read from a static member of
- * Resources.Strings.Strings when the class is first initialised. Several names share one file, for
- * example Alert, Confirmed and Error all give "alert.png", so changing one value splits them
- * apart.
+ * Maps interface concepts to image file names on one static class. Most members are compile-time
+ * const strings. iOSContextShareIcon is read from a static member of Resources.Strings.Strings
+ * when the class is first initialised, and ForWeatherSymbol turns a weather symbol code into one
+ * of the Weather_ images. Several names share one file, for example Alert, Confirmed and Error all
+ * give "alert.png", so changing one value splits them apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdaLix.Constants
 {
     public static class ImageName
@@ -87,7 +90,8 @@
         public const string Walk = "walk.png";
         /// <summary>
         /// Daytime variants carry a "_day" suffix, e.g. "rainshowers_day.png". Plain forms such as
-        /// "rain.png" have no suffix.
+        /// "rain.png" have no suffix. There are no night or polar twilight files; ForWeatherSymbol
+        /// maps those symbol codes onto the daytime images below.
         /// </summary>
         public const string Weather_ClearSky = "clearsky_day.png";
         public const string Weather_Cloudy = "cloudy.png";
@@ -100,6 +104,48 @@
         public const string Weather_SleetShowersDay = "sleetshowers_day.png";
         public const string Weather_Snow = "snow.png";
         public const string Weather_SnowShowersDay = "snowshowers_day.png";
+        /// <summary>
+        /// Suffixes that mark the time-of-day variant of a weather symbol code. Only one is removed.
+        /// </summary>
+        private static readonly string[] WeatherVariantSuffixes = { "_day", "_night", "_polartwilight" };
+        /// <summary>
+        /// Weather symbol codes without their variant suffix, mapped to the closest image above.
+        /// Light and heavy forms share their family's image, partly cloudy uses the fair image and
+        /// fog uses the cloudy image.
+        /// </summary>
+        private static readonly Dictionary<string, string> WeatherSymbolImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "clearsky", Weather_ClearSky },
+                { "fair", Weather_FairDay },
+                { "partlycloudy", Weather_FairDay },
+                { "cloudy", Weather_Cloudy },
+                { "fog", Weather_Cloudy },
+                { "lightrain", Weather_Rain },
+                { "rain", Weather_Rain },
+                { "heavyrain", Weather_HeavyRain },
+                { "lightrainshowers", Weather_RainShowersDay },
+                { "rainshowers", Weather_RainShowersDay },
+                { "heavyrainshowers", Weather_RainShowersDay },
+                { "rainandthunder", Weather_RainAndThunder },
+                { "lightrainandthunder", Weather_RainAndThunder },
+                { "heavyrainandthunder", Weather_RainAndThunder },
+                { "rainshowersandthunder", Weather_RainAndThunder },
+                { "lightrainshowersandthunder", Weather_RainAndThunder },
+                { "heavyrainshowersandthunder", Weather_RainAndThunder },
+                { "lightsleet", Weather_Sleet },
+                { "sleet", Weather_Sleet },
+                { "heavysleet", Weather_Sleet },
+                { "lightsleetshowers", Weather_SleetShowersDay },
+                { "sleetshowers", Weather_SleetShowersDay },
+                { "heavysleetshowers", Weather_SleetShowersDay },
+                { "lightsnow", Weather_Snow },
+                { "snow", Weather_Snow },
+                { "heavysnow", Weather_Snow },
+                { "lightsnowshowers", Weather_SnowShowersDay },
+                { "snowshowers", Weather_SnowShowersDay },
+                { "heavysnowshowers", Weather_SnowShowersDay },
+            };
         /// <summary>
         /// Several block images reuse files named above: assistance, hotel, warning, info,
         /// restaurant and bus/train. PreOrderBlock and StorePreOrderBlock share "clickcollect.png".
@@ -137,5 +183,31 @@
         /// used in switch labels or attribute arguments.
         /// </summary>
         public static readonly string iOSContextShareIcon = Resources.Strings.Strings.ShareService_ShareIcon;
+        /// <summary>
+        /// Returns the image for a weather symbol code such as "rainshowers_night" or
+        /// "clearsky_polartwilight". Night and polar twilight variants share the daytime image,
+        /// light and heavy intensities fall back to the nearest image there is, and matching
+        /// ignores case. Returns null when the code is empty or not known, so callers can hide the
+        /// icon instead of showing a wrong one.
+        /// </summary>
+        public static string ForWeatherSymbol(string symbolCode)
+        {
+            if (string.IsNullOrWhiteSpace(symbolCode))
+            {
+                return null;
+            }
+
+            var code = symbolCode.Trim();
+            foreach (var suffix in WeatherVariantSuffixes)
+            {
+                if (code.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = code.Substring(0, code.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            return WeatherSymbolImages.TryGetValue(code, out var imageName) ? imageName : null;
+        }
     }
 }
